The enemy gives almost no insight into why it does what it does. The only output is an unconditional "Colliding" line on every collision, which floods the console and says nothing about what was hit or which side got blocked. Nothing reports state changes, door travel and damage, strike hits and misses, combat range, patrol choices, difficulty scaling or death rewards. I want opt-in, per-enemy console reporting of these events, switched on by a DebugLogging checkbox in the inspector and quiet by default. Each line should say which enemy wrote it. The bare "Colliding" message goes away.

Today the only diagnostic in the enemy is `Debug.Log("Colliding")` at the top of OnCollisionEnter. It fires for every enemy on every contact, with no name and no side, so a scene with several enemies fills the console with identical lines. Meanwhile, the decisions that actually confuse someone tuning a level say nothing. It is silent when Patrol switches to AttackPlayer, and when it gives up at 14 units or more with no door within 15. It is silent when a door attempt damages a door instead of passing it, and when a strike resolves but misses because the target moved past HitRange. It is also silent when a difficulty 2 boss ends up with StunMax 0 and can never be stunned.

Logging has to be opt-in and per enemy. I will add a public bool DebugLogging, off by default, so it shows in the inspector and can be ticked on the one enemy under investigation. Two small private helpers, Log and LogWarning, check the flag and prefix every line with the object name and EnemyID. They pass `this` as the context object, so clicking a console line selects the enemy. Both Debug.Log and Debug.LogWarning take a message and a context Object in UnityEngine, which the file already imports, so no new import is needed. Routing everything through one gate is better than sprinkling `if (DebugLogging)` around twenty call sites, and it keeps the tag format identical everywhere.

State changes are the largest gap, and also the place where the code invites the wrong solution. `state` is assigned in many places: Stunned is set every frame while StunTime is above 0, AttackPlayer is set every frame the attack condition holds, and there is also the Patrol detection, the give-up branch, the stun recovery and the death check. Logging at each assignment would repeat the same line every frame and miss any assignment I forget. Instead I will keep LoggedState and LoggedAnimState. Once per Update, after the death check, I compare them with the current values, write one line on a change, and store the new value. Awake seeds both from the configured values so the first frame does not report a bogus change. When the new state is Stunned, the line also carries StunTime and StunMax, because the clamp against StunMax is what decides how long the stun lasts.

The stray "Colliding" line becomes a Log call at the end of OnCollisionEnter. It names the other object, both x positions and the resulting CanMoveLeft and CanMoveRight. OnCollisionExit gets a matching line after its two checks. This matters because the exit logic only unblocks a side when the object is more than 0.25 units past the centre, so an object leaving from near the middle leaves that side blocked. That is exactly the case a patrol that refuses to move in one direction would come from. With both flags printed on exit, that case is visible. Removing the unconditional message is the one change a caller would notice with the flag off: the console simply stops receiving "Colliding".

DoorPass needs two kinds of report. When the latch CheckDoorType is first set for an attempt, I log the door name, its type, the distance and the computed TravelTime. For example, 11 units to a type 0 door gives 2.5 + 11/5.5 = 4.5 s. If doorType is not 0 to 3, none of the four branches assigns TravelTime, so it keeps whatever value it had. The resolution chain also has no branch for such a type, so the door is never damaged or passed, and since the time usually runs out at once the attempt restarts every frame. That case gets a LogWarning instead. It sits behind the flag as well, because it would otherwise repeat every frame. When the time runs out, each of the three branches reports what happened. A type 0 door reports damage to type 1 and says two more attempts are needed, matching the existing summary that a type 0 door takes two full attempts before the enemy passes. A type 1 door reports damage to type 2 and says the next attempt passes. Types 2 and 3 report the pass and the new x.

For strikes, I log the start inside the `StrikeStarted == false` latch, so it appears once per strike and not on every in-range frame. It says whether the target is the player or a bait, and at what distance. At resolution, the hit branch reports the damage, the player's health afterwards and the new AttackCooldown. I add an else branch that reports a miss with the distance, the HitRange in force, whether the target is a bait, and the cooldown. The else branch only logs, so behaviour does not change. For example, a non-boss whose target has backed off to 2.8 units when StrikeTimer reaches -0.1 sets HitRange to 2.5, does no damage, and today says nothing. With the flag on, it writes a miss at 2.8 against 2.5 followed by the cooldown value picked between 1 and 1.5.

The combat flag on the player is set on every frame within 15 units, and cleared in one place when InCombat is true and the distance exceeds 15. I log entry only when the local InCombat is still false, so it appears once. I log exit inside the existing clearing branch, which already runs only once per exit. Both use last frame's PlayerDistance, just as the checks themselves do. The DistanceDisable removal at 50 units gets a line before its Destroy, so a vanished enemy can be told apart from a killed one.

In Awake, the SaveData removal gets a line inside its block. That explains why an enemy placed in the scene never appears. After the difficulty scaling I write one summary of Difficulty, Damage, Health, DetectionRange, PanicModifier and StunMax. Then, if StunMax is 0 or below, I add a line saying StunTime can never stay above 0 and so this enemy cannot be stunned. That wording also holds for a negative StunMax, where Mathf.Clamp returns the negative maximum. A boss at difficulty 2 is the obvious case, since its StunMax is set to 0 there. That is intended design, so it is an information line and not a warning. Because Destroy is deferred, the rest of Awake still runs for a removed enemy, and the summary still prints after the removal line; that is harmless.

When Patrol picks a new cycle, I log the final PatrolSpeed, PatrolTime and AddTime together with both movement flags. The speed printed is the value after the blocked-side clamp and the minimum of 2, so a forced reversal shows up directly. For example, with CanMoveLeft false and a raw pick of -3, the clamp to 2 to 10 turns it into 2, and the line shows speed 2 with CanMoveLeft False.

The death branch reports the SoulPoints and Willpower granted and the EnemyList index set to 1 before it sets dead. The dead latch already makes that block run once, so the reward line cannot repeat. The change tracker then reports the move to Dead and the move of animState to Dead in the same frame.

Nothing here changes results. Every new statement is either a gated log call or the bookkeeping of the two tracking fields, and the one new else branch only logs. The public names that tests and other scripts use stay as they are: Player, state, StrikeStarted, AttackCooldown, StunTime, PlayerDistance, Runspeed and the rest. The comment above the collision handlers needs no change, because blocking still works by centre x.

A test should pin down the gate and the tracking. With DebugLogging false, a full attack cycle against the player should produce no console output at all, now that "Colliding" is gone. With it true, a transition from Patrol to AttackPlayer should produce exactly one state line even though AttackPlayer is reassigned on later frames. A strike resolved with the target beyond HitRange should produce one miss line and leave the player's Health unchanged. A difficulty 2 boss should log that it cannot be stunned.

@@ -106,6 +106,38 @@
 
 
 	public float MaxProxVolume = 0.8f;
+
+	// When set, this enemy reports state and animation changes, door progress, collisions,
+	// strikes and rewards to the console. Off by default so a level full of enemies stays quiet.
+	public bool DebugLogging;
+
+	// The last state and animState reported, so each change is written once rather than on
+	// every frame the state is reassigned.
+	State LoggedState;
+	AnimState LoggedAnimState;
+
+	/// <summary>
+	/// Writes one console line tagged with the object name and EnemyID, passing this enemy as the
+	/// context so selecting the line highlights it. Does nothing unless DebugLogging is set.
+	/// </summary>
+	void Log(string message)
+	{
+		if (DebugLogging)
+		{
+			Debug.Log("[Enemy " + name + " #" + EnemyID + "] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Like Log, but as a warning for setups the enemy cannot handle.
+	/// </summary>
+	void LogWarning(string message)
+	{
+		if (DebugLogging)
+		{
+			Debug.LogWarning("[Enemy " + name + " #" + EnemyID + "] " + message, this);
+		}
+	}
 	/// <summary>
 	/// Player is a serialized reference and must already be set, because Awake reads it. The scale
 	/// captured here keeps the animation's original size, and Update re-applies it every frame with
@@ -124,6 +156,7 @@
 			// later loads. Destroy takes effect after the frame, so the rest of Awake still runs.
 			if (Player.GetComponent<SaveData>().EnemyList[EnemyID] == 1)
 			{
+				Log("Already marked dead in SaveData.EnemyList[" + EnemyID + "], removing from the scene.");
 				Destroy(gameObject);
 			}
 
@@ -165,6 +198,16 @@
 				{
 					StunMax = 0;
 				}
+			}
+
+			// Starts the change tracking from the configured values so the first frame reports
+			// only real transitions.
+			LoggedState = state;
+			LoggedAnimState = animState;
+			Log("Difficulty " + Difficulty + ": Damage " + Damage + ", Health " + Health + ", DetectionRange " + DetectionRange + ", PanicModifier " + PanicModifier + ", StunMax " + StunMax + ".");
+			if (StunMax <= 0)
+			{
+				Log("StunMax is " + StunMax + ", so StunTime never stays above 0 and this enemy cannot be stunned.");
 			}
 	}
 
@@ -248,6 +291,16 @@
 			{
 				TravelTime =  2.5f + (DoorDistance/5.5f);
 			}
+
+			int PlannedDoorType = TravelDoor.GetComponent<DoorTeleport>().doorType;
+			if (PlannedDoorType < 0 || PlannedDoorType > 3)
+			{
+				LogWarning("Door " + TravelDoor.name + " has unknown type " + PlannedDoorType + ", so TravelTime stays at " + TravelTime + " and the door is neither damaged nor passed.");
+			}
+			else
+			{
+				Log("Heading for door " + TravelDoor.name + " (type " + PlannedDoorType + ") " + DoorDistance + " units away; travel time " + TravelTime + " s.");
+			}
 		}
 
 		if (transform.position.x > TravelDoor.transform.position.x )
@@ -273,6 +326,7 @@
 				TravelDoor.GetComponent<DoorTeleport>().TeleportTo.GetComponent<DoorTeleport>().doorType = 1;
 				TravelDoor.GetComponent<DoorTeleport>().doorType = 1;
 				TravelDoor.GetComponent<DoorTeleport>().DamageDoor();
+				Log("Damaged door " + TravelDoor.name + " from type 0 to 1; two more attempts before passing.");
 
 			}
 
@@ -281,12 +335,14 @@
 				TravelDoor.GetComponent<DoorTeleport>().TeleportTo.GetComponent<DoorTeleport>().doorType = 2;
 				TravelDoor.GetComponent<DoorTeleport>().doorType = 2;
 				TravelDoor.GetComponent<DoorTeleport>().DamageDoor();
+				Log("Damaged door " + TravelDoor.name + " from type 1 to 2; the next attempt passes through.");
 
 			}
 
 			else if (TravelDoor.GetComponent<DoorTeleport>().doorType == 2 || TravelDoor.GetComponent<DoorTeleport>().doorType == 3)
 			{
 				transform.position = new Vector3(TravelDoor.GetComponent<DoorTeleport>().TeleportTo.transform.position.x, transform.position.y, transform.position.z);
+				Log("Passed door " + TravelDoor.name + " (type " + TravelDoor.GetComponent<DoorTeleport>().doorType + ") to x " + transform.position.x + ".");
 			}
 
 		}
@@ -306,7 +362,6 @@
 	/// </summary>
 	void OnCollisionEnter(Collision Other)
 	{
-		Debug.Log("Colliding");
 		CollidingObject = Other.gameObject;
 
 		if (Other.gameObject.transform.position.x > transform.position.x)
@@ -317,6 +372,8 @@
 		{
 			CanMoveLeft =false;
 		}
+
+		Log("Collided with " + Other.gameObject.name + " at x " + Other.gameObject.transform.position.x + " (enemy at x " + transform.position.x + "); CanMoveLeft " + CanMoveLeft + ", CanMoveRight " + CanMoveRight + ".");
 	}
 
 	void OnCollisionExit(Collision Other)
@@ -334,6 +391,7 @@
 			CanMoveLeft =true;
 		}
 
+		Log("Stopped colliding with " + Other.gameObject.name + " at x " + Other.gameObject.transform.position.x + " (enemy at x " + transform.position.x + "); CanMoveLeft " + CanMoveLeft + ", CanMoveRight " + CanMoveRight + ".");
 		CollidingObject = null;
 	}
 
@@ -362,6 +420,7 @@
 		// Uses last frame's PlayerDistance, which is computed further down.
 		if (PlayerDistance >= 50 && DistanceDisable)
 		{
+			Log("Removed by DistanceDisable at distance " + PlayerDistance + ".");
 			Destroy(gameObject);
 		}
 
@@ -373,12 +432,17 @@
 		// The 15-unit radius sets and clears the shared combat flag on the player.
 		if (PlayerDistance <= 15f)
 		{
+			if (InCombat == false)
+			{
+				Log("Entered combat range at distance " + PlayerDistance + ".");
+			}
 			InCombat = true;
 			Player.GetComponent<MainCharacter>().InCombat = true;
 		}
 
 		if (InCombat == true && PlayerDistance > 15)
 		{
+			Log("Left combat range at distance " + PlayerDistance + ".");
 			InCombat = false;
 			Player.GetComponent<MainCharacter>().InCombat = false;
 		}
@@ -442,6 +506,7 @@
 
 				GetComponent<Anim>().currentFrame = 0;
 				StrikeTimer = 0.4f;
+				Log("Strike started against " + (Bait != null ? "bait " + Bait.name : "the player") + " at distance " + PlayerDistance + ".");
 			}
 			StrikeStarted = true;
 		}
@@ -474,6 +539,11 @@
 					// Parenting the impact sound to the player keeps it on the player as the
 					// player moves.
 					ImpactInstance.transform.parent = Player.transform;
+					Log("Strike hit for " + Damage + " at distance " + PlayerDistance + "; player health now " + Player.GetComponent<MainCharacter>().Health + ", next strike in " + AttackCooldown + " s.");
+				}
+				else
+				{
+					Log("Strike missed at distance " + PlayerDistance + " (hit range " + HitRange + (Bait != null ? ", target is bait" : "") + "); next strike in " + AttackCooldown + " s.");
 				}
 			}
 		}
@@ -608,6 +678,7 @@
 				PatrolTime = Random.Range(0f, 10f);
 				AddTime = Random.Range(0f, 8f);
 				NextPatrol = PatrolTime + AddTime;
+				Log("New patrol cycle: speed " + PatrolSpeed + " for " + PatrolTime + " s, then still for " + AddTime + " s; CanMoveLeft " + CanMoveLeft + ", CanMoveRight " + CanMoveRight + ".");
 			}
 
 			// Vector3.right × a negative speed moves left, so one expression serves both
@@ -753,9 +824,22 @@
 			Player.GetComponent<MainCharacter>().Willpower = Player.GetComponent<MainCharacter>().Willpower + Willpower;
 			Player.GetComponent<SaveData>().EnemyList[EnemyID] = 1;
 
+			Log("Killed: granted " + SoulPoints + " soul points and " + Willpower + " willpower; EnemyList[" + EnemyID + "] set to 1.");
 			dead = true;
 			state = State.Dead;
 			animState = AnimState.Dead;
+		}
+
+		// Reports each change of state and animState once, whichever branch above made it.
+		if (state != LoggedState)
+		{
+			Log("State " + LoggedState + " -> " + state + " at distance " + PlayerDistance + (state == State.Stunned ? ", stunned for " + StunTime + " s (StunMax " + StunMax + ")" : "") + ".");
+			LoggedState = state;
+		}
+		if (animState != LoggedAnimState)
+		{
+			Log("Animation " + LoggedAnimState + " -> " + animState + ", Flip " + Flip + ".");
+			LoggedAnimState = animState;
 		}
 
 		// Rewrites the scale every frame from the captured magnitudes: Flip false gives a negative
